The eBay marketplace can lose its label and its flags. Several enum names share eBay's value, and the attribute readers only look at the one name the runtime happens to return for that value. When that name is an alias such as eBay_Store, the display name comes out as the alias, and every flag reads as if it were never set. eBay_Classic and eBayAuction have the same problem.

Reading an attribute should give what is declared for the value, whichever of its names the runtime picks. Values with no named member must still read as having no attributes.

GetAttribute turns the enum value into a string, asks the type for the member of that name and reads the attributes of the first match. That is sound as long as each value has exactly one name. MarketplaceTypes breaks the assumption: eBayDotComLive, eBayDotComLive_BinFixed, eBayFixedPrice, eBay_Fixed and eBay_Store all equal eBay, and eBay_Classic equals eBayAuction. The existing comment in the method already admits the consequence: ToString may return an alias, the alias field has no attributes, and every reader then sees none.

The root cause is that a name is used to identify something that only has a value at run time. Once eBayFixedPrice is boxed as an Enum, nothing records that it was written that way rather than as eBay; it is just 3. Enum.ToString makes no promise about which of several names it returns, so the outcome depends on the runtime and can shift when a member is added. It matters in practice, because the auction view model passes eBayFixedPrice for listings that are not auctions, and that is the very value with six names.

Take value 3 and suppose ToString gives "eBay_Store". Today GetMember finds one field, its attribute array is empty, and FirstOrDefault yields null. DisplayName then falls back to ToString and shows "eBay_Store", while a flag reader treats the null as an absent flag. With the new lookup, eBay_Store is still read first and has nothing, but the search goes on to the other fields equal to 3, reaches eBay and finds its Display attribute, so the label is "eBay". If ToString happens to give "eBay", the first field already answers and the result is what it is today.

One way out would be to repeat the attributes on every alias. That means six copies of eBay's set that have to stay in step, and the next alias somebody adds without them brings the fault back. It also leaves any other enum with shared values exposed. Another would be to special-case eBay inside DisplayName and the flag readers, which spreads knowledge of one enum over methods that take any Enum. The lookup is the single point where the wrong assumption lives, so I fix it there and leave the readers' code alone.

The new lookup collects the public static fields of the enum type whose constant equals the value. Restricting it to static fields keeps out the instance field that holds an enum's underlying number. Comparing through Equals on the boxed enum works for any underlying type, so I don't need to convert to long and worry about unsigned enums. This needs FieldInfo and BindingFlags, hence the System.Reflection import.

Order deserves some care. If two members share a value and both carry T, today's answer is the one on the member ToString names. I keep that by sorting that field to the front, and only move on to the others when it has no T. Because OrderBy is stable and false sorts before true, the remaining fields keep the order reflection gives them. Nobody who gets an attribute today gets a different one; only a null can turn into an attribute.

Values without a named member need to behave as before. For a cast number that matches nothing, ToString gives the digits, GetMember returns an empty array and the method returns null. In the new version no field equals the value, the loop body never runs and null comes back as well. A flags combination without its own name goes the same way, since its comma-separated string matches no member today and no single field equals the combined value afterwards. A member that simply lacks T still gives null once the fields have been tried.

There is a cost: on every call, every field of the type is inspected rather than one looked up by name. For an enum of this size that is a short reflection pass on top of calls that already reflect, so I don't think it justifies a cache here. The signature and the null result of GetAttribute stay as they are, so readers elsewhere that call it directly should need no change.

Some comments have to follow. The summary that says the member is found by its ToString name becomes false, and so does the warning that an alias makes every reader see nothing. I also want the notes on IsAuctionType, DisplayName and the aliases to state what now holds, so that the next person neither copies attributes onto an alias nor uses ToString for a label.

A test on eBay alone is weak, because the runtime may already pick the right name and let it pass today. I would pin this down with a small test enum holding several aliases of one value, with the attribute on a single member, and repeat it with the attribute on a different one of those names so that at least one case hits the fault. Beside that, I would assert that DisplayName of eBayFixedPrice is "eBay", that IsAuctionType of eBay_Classic is true, and that an unnamed cast value still gives null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace MivoTec.Common
@@ -248,27 +249,42 @@
     public static class EnumExtensionMethods
     {
         /// <summary>
-        /// Finds the member by its ToString name. A value with no named member, such as a cast
+        /// Finds T on the members that have this value, so a value with several names reads the
+        /// same whichever of them ToString gives. A value with no named member, such as a cast
         /// number or a flags combination, has no member and no attributes. When several T are
         /// present, only the first is returned.
         /// </summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            var type = value.GetType();
+            foreach (var member in GetMembersWithValue(value))
+            {
+                // GetCustomAttributes with typeof(T) also returns attributes whose types derive
+                // from T.
+                var attribute = member.GetCustomAttributes(typeof(T), false).FirstOrDefault();
+                if (attribute != null)
+                {
+                    return (T)attribute;
+                }
+            }
+            // No member with this value carries T, so every caller here checks for null.
+            return null;
+        }
+
+        /// <summary>
+        /// Every member whose constant equals the value, starting with the one ToString names. The
+        /// result is empty when the value has no named member.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMembersWithValue(Enum value)
+        {
             // Enum.ToString returns one of the names that share a value, so for eBay's value 3 it
-            // may return an alias such as eBay_Store. That alias field has no attributes, and
-            // every reader then sees none.
-            var memInfo = type.GetMember(value.ToString());
-            if (memInfo.Length == 0)
-            {
-                return null;
-            }
-            // GetCustomAttributes with typeof(T) also returns attributes whose types derive from
-            // T.
-            var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-            // FirstOrDefault gives null when the member lacks T, and casting null to T stays null,
-            // so every caller here checks for null.
-            return (T)attributes.FirstOrDefault();
+            // may return an alias such as eBay_Store, which has no attributes. The name therefore
+            // only decides which member comes first.
+            var name = value.ToString();
+            return value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                // false sorts before true, which puts the named member in front.
+                .OrderBy(field => field.Name != name);
         }
 
         public static bool ShippingTemplateEnabled(this Enum value)
@@ -296,7 +312,7 @@
 
         /// <summary>
         /// Among MarketplaceTypes, true for ShopGoodWill, eBayAuction, ShopifyAuctions and GWF;
-        /// eBay_Classic shares eBayAuction's value.
+        /// eBay_Classic shares eBayAuction's value and so is true as well.
         /// </summary>
         public static bool IsAuctionType(this Enum value)
         {
@@ -331,7 +347,8 @@
         /// <summary>
         /// Returns the Display Name whenever it is non-null, even when it is empty. So
         /// AmazonSellerCentralUS, the test markets, Quickbooks and NotSet all give "" rather than
-        /// their member names; only a member with no Name falls back to ToString.
+        /// their member names; only a member with no Name falls back to ToString. An alias gives
+        /// the label of the member it equals, so eBay_Store gives "eBay".
         /// </summary>
         public static string DisplayName(this Enum value)
         {
@@ -669,7 +686,9 @@
         [Display(Name = "Thriftly")]
         Thriftly = 42,
 
-        // Other names that callers give the eBay marketplaces.
+        // Other names that callers give the eBay marketplaces. They need no attributes of their
+        // own, because GetAttribute also reads those on eBay and eBayAuction. ToString may give any
+        // name that shares the value, so use DisplayName for a label.
         eBayDotComLive = eBay,
         /// <summary>
         /// Each alias equals eBay (3). Enum.Parse of any alias yields eBay, and a switch cannot
